WindContCurrLimIEC cannot tell whether mdfslim and mqpri were stated or simply left out. Both are optional flags that read false when nobody has set them, so a model that omits mqpri looks the same as one that deliberately chooses active current priority. Code that checks or displays a model needs to know the difference.

Let callers read this as mdfslimGiven and mqpriGiven, with a change notification when a flag is first stated, even if it is stated as false. The flags' own values, their existing notifications and the XML written must stay as they are.

The two flags are plain bool properties over plain bool fields. A bool has no room for "nobody said", so a new object reads false for both mdfslim and mqpri, and false is also a perfectly good setting. For mqpri it means that the limiter does not put Q first, which is a real modelling choice. Both properties carry an EAConstraint with LowerBound=0, which I read as saying that the flag may be absent, so an absent flag is a legitimate case that today gets silently turned into a definite answer.

The setter makes this worse, because it acts only when the incoming value differs from the stored one. Assigning false to a fresh object compares false with false and does nothing at all, so the one moment at which the information exists passes without a trace. Elsewhere in the program, constraint checks return self.mdfslim == null and self.mqpri == null. On a bool those comparisons can only be false, so they never notice an omitted flag.

The obvious alternative is to make the properties nullable. I decide against it because it changes a public type: any code that uses mqpri directly as a condition would stop compiling, and the null comparisons in the constraint checks would begin to give different answers. Reading an unset flag would also yield null where callers get false today. Keeping bool and recording the assignment beside it gives the missing information to whoever asks and leaves everyone else alone.

So each flag gets a second private field, and a read-only property, mdfslimGiven or mqpriGiven, reports it. The name matters here. The .NET XML serializer gives special meaning to a member called after another one with the suffix Specified and uses it to decide whether the element is written. With that name, an untouched object would stop writing its flags, which alters the exported file. Given carries no such meaning, and XmlIgnore keeps the new properties out of the XML altogether.

Take a fresh object and assign mqpri = false. Under the present lines the comparison fails, the field stays false and no notification is raised, so the object cannot be told from an untouched one. Under the new lines mqpri still reads false and still raises nothing under its own name, but mqpriGiven goes from false to true and one notification for "mqpriGiven" follows. Assigning false a second time raises nothing.

Now take a fresh object and assign mdfslim = true. Today this stores true and raises "mdfslim" once. With the new lines it does the same and then raises "mdfslimGiven" once. I set the record before the first notification goes out, so a handler for "mdfslim" that looks at mdfslimGiven already sees true. If such a handler assigns the flag again, the inner call finds it already given, and "mdfslimGiven" is still raised only once. Changing the flag back to false later raises "mdfslim" alone, and mdfslimGiven stays true.

Reading XML should need nothing extra. The serializer assigns a property through its setter when the element is present and leaves it alone otherwise, so a file that states mqpri as false ends up with mqpriGiven true, and a file without the element ends up with it false. Writing is unchanged, which has one consequence: an omitted flag is still exported as false, and reading that export back makes it look stated. Leaving the element out would fix the round trip, but it changes what the files contain, so I leave that for a separate decision.

Objects like this are probably saved through a binary formatter in places too. A strict formatter can reject older data that lacks a newly introduced field, so both new fields carry OptionalField. Such data would restore the flag without its record, and a flag that reads true while claiming not to be given would be nonsense. The property therefore also counts a true flag as given, which is sound because true can only come from an assignment. An older false stays not given, since nobody can know any more where it came from.

I do not offer a way to withdraw a statement once it is made. Nothing in these lines calls for it, and it would raise the question of what the flag itself should then read. The comments do need attention: the summaries of both flags should say that an omitted flag reads false and point to the companion property, and the note on the backing fields should mention the record.

A test should pin down a fresh object with both flags false and not given, then false assigned to each flag in turn, checking that only that flag becomes given and that exactly one notification is raised. It should also cover true followed by false, and compare the XML of an untouched object with what is written today. Any code that walks the properties by reflection still has to be checked, to be sure it honours XmlIgnore.

@@ -82,7 +82,8 @@
     public class WindContCurrLimIEC : DynamicsFunctionBlock {
         /// <summary>
         /// Backing fields start at their default values; the object associations and the lookup
-        /// list start null until they are assigned.
+        /// list start null until they are assigned. The two flags start false, and their Given
+        /// fields record whether they have been assigned, since false is also a valid setting.
         /// </summary>
         private PU imaxField;
         
@@ -91,6 +92,12 @@
         private bool mdfslimField;
         
         private bool mqpriField;
+        
+        [System.Runtime.Serialization.OptionalField()]
+        private bool mdfslimGivenField;
+        
+        [System.Runtime.Serialization.OptionalField()]
+        private bool mqpriGivenField;
         
         private Seconds tufiltField;
         
@@ -145,6 +152,8 @@
         
         /// <summary>
         /// (IPmaxlim) Flag to enable the magnitude of reactive current injection in dipmax scaled based on the additional available capacity not used for active current (true = enabled) (Section 5.6.8.6.2.1 in IEC 61400-27-1.
+        /// An omitted flag reads false; mdfslimGiven tells it apart from one that was stated as
+        /// false.
         /// </summary>
 		[EAConstraint(LowerBound=0,UpperBound=-1)]
         [System.Xml.Serialization.XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindContCurrLimIEC.mdfslim")]
@@ -153,15 +162,38 @@
                 return this.mdfslimField;
             }
             set {
+                // Assigning false to an untouched flag leaves its value as it was, but still
+                // counts as stating it.
+                bool firstAssignment = !this.mdfslimGiven;
+                this.mdfslimGivenField = true;
                 if ((this.mdfslimField != value)) {
                     this.mdfslimField = value;
                     this.RaisePropertyChanged(this, "mdfslim");
                 }
+                if (firstAssignment) {
+                    this.RaisePropertyChanged(this, "mdfslimGiven");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once mdfslim has been assigned, whichever value it was given; false while it only
+        /// reads false by default. Not written to XML. The name avoids the "Specified" suffix,
+        /// with which the XML serializer would let this property decide whether mdfslim is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool mdfslimGiven {
+            get {
+                // A true flag can only come from an assignment, so it counts as given even when
+                // it was restored from binary data that lacks the record.
+                return this.mdfslimField || this.mdfslimGivenField;
             }
         }
         
         /// <summary>
         /// (PQFLAG) Prioritization of active or reactive current in the current limiter (true = Q priority).
+        /// An omitted flag reads false; mqpriGiven tells it apart from one that was stated as
+        /// false.
         /// </summary>
 		[EAConstraint(LowerBound=0,UpperBound=-1)]
         [System.Xml.Serialization.XmlElement(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindContCurrLimIEC.mqpri")]
@@ -170,10 +202,28 @@
                 return this.mqpriField;
             }
             set {
+                // As for mdfslim, stating false on an untouched flag is recorded too.
+                bool firstAssignment = !this.mqpriGiven;
+                this.mqpriGivenField = true;
                 if ((this.mqpriField != value)) {
                     this.mqpriField = value;
                     this.RaisePropertyChanged(this, "mqpri");
                 }
+                if (firstAssignment) {
+                    this.RaisePropertyChanged(this, "mqpriGiven");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True once mqpri has been assigned, whichever value it was given; false while it only
+        /// reads false by default. Not written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool mqpriGiven {
+            get {
+                // A true flag counts as given here for the same reason as in mdfslimGiven.
+                return this.mqpriField || this.mqpriGivenField;
             }
         }
 
